A log-read task for the recloser can be given a start record number, a minimum record time, or both. Today only the pair leads to a log request. If a caller supplies just one of them, the task quietly makes a plain data request and the given value never reaches the service. A single starting point should be enough: the task should read the log from that point, with the missing value restricting nothing. Tasks with both values or with neither must behave as now, and the values the task exposes should stay exactly as supplied.

Send decides between two service calls with one condition, StartRecNo.HasValue && RecMinTime.HasValue. When both are present it calls RequestLogAsync with DS parsed as the log type. In every other case it calls RequestDataAsync, which takes only the device, the connection type and the parsed DS. The existing comment admits the consequence: giving only one value falls back to a data read. The fallback is deliberate for the case with no values, but with exactly one value it drops something the caller asked for.

The loss is silent. The constructor takes both values as independent optional arguments, so passing one is a perfectly legal way to build the task. According to the header comment, the unique key and the parameter list still carry the single value, so the task looks like a read from a certain point while the request that leaves the client knows nothing about that point. There is no exception and no hint in the returned string that I can infer from this code.

Take DS "3", a StartRecNo of 120 and no time. Under the present condition the second half is false, so the call is RequestDataAsync with 3, and 120 disappears. With the new condition the call is RequestLogAsync with 3, 120 and DateTime.MinValue. The mirrored case, DS "3" with only a time of 1 March 2015, also ends in RequestDataAsync today; afterwards it becomes RequestLogAsync with 3, 0 and that date.

I could reject a half-filled pair in the constructor instead, but that would turn a construction that works today into a failure, and both arguments default to null separately, which suggests they are meant to be usable separately. I could also look for a service call that takes a single bound, but I know of only the two that Send already uses, and adding one means changing the service contract. Filling the open side with a bound that excludes nothing keeps the contract as it is and puts the decision where the request is chosen.

The fill-in values need some care. For the time, DateTime.MinValue is the only choice that cannot cut off a record, even one stamped by a device whose clock was reset; a rounder date such as the year 2000 could. For the record number I take 0, on the assumption that numbers are not negative. Both choices rest on the service treating its arguments as lower bounds, which the name RecMinTime suggests but which still has to be checked, together with whether the service accepts so early a date. Keeping the two values as named members means there is one place to adjust if it does not.

The fill-ins must not leak into StartRecNo or RecMinTime. The session code compares StartRecNo of the last oscillogram-log read with a remembered record id, and a 0 in place of null would tell it that a start had been requested. The same goes for Param2, which the constructor sets from the raw argument. So the properties stay nullable and as given, and only Send substitutes the open bounds at the moment of the call. The question of whether any start was given gets its own private property, so the rule has a name and the condition in Send reads directly.

The common path does not move. The session builds this task with null for both values, HasLogStart is then false, and the request is still RequestDataAsync with the same three arguments. With both values present the null-coalescing operators return them untouched, so RequestLogAsync receives what it receives now. DS is still parsed with int.Parse before either call, so a malformed DS fails in the same way. The header comment and the comment in Send both describe the old rule and have to be rewritten along with it.

A test should cover the four combinations of the two values and check which operation is called and with which arguments. The two single-value cases matter most: the given value must arrive unchanged and the other must be 0 or DateTime.MinValue. It should also check that, after sending, the property that was not supplied is still null. The client is a concrete type here, so such a test probably needs a stub endpoint behind it.

@@ -1,7 +1,8 @@
 /*
  * A log-read task for an RC5 recloser. Its optional start record number and minimum record time
  * are also mirrored into Param1 and Param2. The unique key and parameter list include them only as
- * given. Send picks a log request or a plain data request depending on whether both are present.
+ * given. Send makes a log request as soon as one of them is given, leaving the other one open, and
+ * a plain data request when neither is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         public const string PARAM_StartRecNo = "StartRecNo";
         public const string PARAM_RecMinTime = "RecMinTime";
 
+        /// <summary>
+        /// Start record number sent when only the minimum time is given: no record is excluded by number.
+        /// </summary>
+        private const int OpenStartRecNo = 0;
+
+        /// <summary>
+        /// Minimum record time sent when only the start number is given: no record is excluded by time.
+        /// </summary>
+        private static readonly DateTime OpenRecMinTime = DateTime.MinValue;
+
         public RC5ReadLogTask(string recloser_vId, uint deviceId, eCMConnectionTypes connType, eWellknownObjects wko, string cmdAlias, string ds
                                     , int? startRecNo = null, DateTime? recMinTime = null)
                     : base(eCMTaskTypes.ReadLog, recloser_vId, deviceId, connType, cmdAlias, wko)
@@ -33,8 +44,23 @@
             base.Param2 = recMinTime;
         }
 
+        /// <summary>
+        /// Start record number as given by the creator of the task; null if it was not given.
+        /// </summary>
         public int? StartRecNo { get; private set; }
+
+        /// <summary>
+        /// Minimum record time as given by the creator of the task; null if it was not given.
+        /// </summary>
         public DateTime? RecMinTime { get; private set; }
+
+        /// <summary>
+        /// True if at least one value says where the log read has to start.
+        /// </summary>
+        private bool HasLogStart
+        {
+            get { return StartRecNo.HasValue || RecMinTime.HasValue; }
+        }
 
         protected override string CreateUniqueKey()
         {
@@ -56,11 +82,12 @@
 
         public override string Send(BackgroundWorker worker, RC5DataServiceClient wcfClient)
         {
-            // A log request needs both values, with DS parsed as the log type. If either value is
-            // missing, a data request is made with DS as the data type, so giving only one of them
-            // falls back to a data read.
-            if (StartRecNo.HasValue && RecMinTime.HasValue)
-                return wcfClient.RequestLogAsync(this.DeviceId, this.ConnType, int.Parse(this.DS), StartRecNo.Value, RecMinTime.Value);
+            // One value is enough for a log request, with DS parsed as the log type. The service call
+            // takes both, so a missing one is sent as an open bound; the properties keep it as null.
+            // Without any start a data request is made with DS as the data type.
+            if (HasLogStart)
+                return wcfClient.RequestLogAsync(this.DeviceId, this.ConnType, int.Parse(this.DS),
+                                                 StartRecNo ?? OpenStartRecNo, RecMinTime ?? OpenRecMinTime);
             else
                 return wcfClient.RequestDataAsync(this.DeviceId, this.ConnType, int.Parse(this.DS));
         }
